Operation curve drawings silently leave out every machine-profile curve whose profile face is not visible in the chosen view. Someone reading a single elevation cannot tell that there is machining on the far side of the member, and nothing can be set to show it. Let whoever configures the drawing ask for those hidden curves as well. They should come as their own element, thinner and gray, placed before the visible curves so that they stay distinguishable. This must be off by default: existing drawings keep exactly the output they have today.

The generator projects a member's operation curves onto the view plane and returns them as one black element with a stroke width of 0.15. On the way there it filters the 3D geometry through `IsVisibleInView`, using the face indices fetched for the current segment and view. A machine-profile curve whose face index is not in that set is discarded inside the LINQ chain, before projection, and nothing later in the method knows it ever existed.

That is a sensible default for a clean elevation, but it loses information with no way to get it back. A caller can narrow the operations through `OperationCondition`, yet no setting widens the result to the far side. The only workaround is to generate another view, which does not help when one sheet is supposed to tell the whole story.

What I want is an opt-in switch on the generator. A boolean property, `ShowHiddenCurves`, defaults to false simply by being an unset auto-property. Drawings elsewhere in the program create this class with a plain `new OperationCurves()`, so they compile as they are and never meet the new behaviour unless they ask for it.

The simplest variant would be to skip the visibility test when the switch is on and let everything land in the same list. I reject that because one element carries one style, so near-side and far-side machining would both be black at 0.15 and the reader could not tell them apart. The drawing would be fuller but more misleading. Hidden curves therefore need their own element with their own style.

For that style I use gray at 0.1, against black at 0.15. A dashed line would be the more traditional convention, but the only style settings this code uses are `StrokeColor` and `StrokeWidth`, and I do not want to lean on a dash setting I have not confirmed. I also keep the hidden style fixed rather than adding properties for it, since the visible style is fixed in the same way. If someone needs to tune the two, they should probably become configurable together.

The collecting method has to hand back two groups instead of one. Returning a named tuple of two lists keeps it a single pass over the segments and operations. Calling the method twice with a flag would also work, but it would build all the 3D geometry twice for each member just to sort it differently.

Inside the loop, the chain of `Where`, `OfType` and `Select` becomes a plain `foreach`, because each curve now needs its visibility remembered until after projection. The order of the tests matters a little: the visibility check still comes first, and with the switch off a hidden piece of geometry is skipped before it is projected, just as it is now. Geometry that is not an `OperationCurve3d` is still ignored, and a null from `To2d` is still dropped, so unsupported curve types do not slip into either list.

Take an operation that yields three supported curves: an ordinary one, a machine-profile curve on face 2 and another on face 5, with only face 2 in the visible set. Today the result is one black element holding the first two curves. With the switch off, the new code gives exactly that. With it on, the result is two elements: a gray one at 0.1 holding the face 5 curve, followed by the black one at 0.15 holding the other two in their original order.

Now take a member whose only curve is the one on face 5. At present the list is empty and `Generate` returns nothing at all, which stays true with the switch off. With it on, a single gray element comes back and no black one. Each group is tested for emptiness separately, which preserves the present rule that an empty element is never produced.

The hidden element goes first in the sequence. A far-side curve can project onto the same lines as a near-side one, and whatever paints the elements probably does so in order, so the black stroke should end up over the gray. This also covers an operation lying within tolerance of the boundary between two segments. It can be picked up for both, and since the visible faces are fetched per segment, the same curve may be visible for one and hidden for the other. It then appears in both groups, and the black copy is the one that should win. I leave that overlap alone, because removing it would mean comparing geometry for no visible gain.

Building an element now happens in two places, so a small private helper takes the curves, a color and a width and produces the `DrawingElement` with an empty `AttributeCollection`, as today. The file's opening comment also needs attention: it promises one black element and says that hidden machine-profile curves are not kept, and both statements become conditional on the switch.

A test should pin the default first: with the switch untouched, a member with both visible and hidden profile curves yields one black element containing only the visible ones. With the switch on, it should check for two elements, gray before black, with each curve in the right group and ordinary operation curves always among the visible ones. A member with only hidden curves should give nothing in the first case and one gray element in the second. Offering the option in any user interface that builds this generator is a separate step.

@@ -2,8 +2,10 @@
  * Draws a member's operation curves projected onto the view plane as one black stroked element.
  * For each axis segment, operations that pass OperationCondition and lie in the segment's domain
  * within the active project's distance tolerance are turned into 3D geometry. Machine-profile
- * curves are kept only when their profile face is visible for that segment and view, while other
- * curve geometry is always kept. The surviving curves are then converted to 2D by curve type. A
+ * curves count as visible only when their profile face is visible for that segment and view, while
+ * other curve geometry is always visible. Hidden curves are dropped, unless ShowHiddenCurves is
+ * set: they then form a separate, thinner gray element that precedes the black one.
+ * The surviving curves are converted to 2D by curve type. A
  * project must be active, because the tolerance is read from it.
  */
 using System.Collections.Generic;
@@ -33,38 +35,44 @@
         /// </summary>
         public ICondition<IOperation> OperationCondition { get; set; }
 
+        /// <summary>
+        /// Whether machine-profile curves on faces that are not visible in the view are drawn too,
+        /// as a separate thin gray element. Off by default.
+        /// </summary>
+        public bool ShowHiddenCurves { get; set; }
+
         /// <inheritdoc />
         public override IEnumerable<IDrawingElement> Generate(Member item, ViewSettings view)
         {
-            var curves = GetOperationsCurves(item, view);
-            
-            // With no curves, no element is returned at all, rather than an empty element.
-            if (!curves.Any())
+            var (visible, hidden) = GetOperationsCurves(item, view);
+            var elements = new List<IDrawingElement>();
+
+            // Hidden curves come first, so that visible curves can be painted over them.
+            if (hidden.Any())
             {
-                return [];
+                elements.Add(CreateElement(hidden, Color.Gray, 0.1));
             }
 
-            var style = new ElementStyle
+            // A group with no curves gives no element at all, rather than an empty element.
+            if (visible.Any())
             {
-                StrokeColor = Color.Black,
-                StrokeWidth = 0.15,
-            };
-            
-            // All curves share one element and therefore one style.
-            return [
-                new DrawingElement([.. curves], style, new AttributeCollection())
-            ];
+                elements.Add(CreateElement(visible, Color.Black, 0.15));
+            }
+
+            return elements;
         }
 
         /// <summary>
-        /// Gets a list of operation curves intersecting the view with the given tolerance.
+        /// Gets the projected operation curves, split into those visible in the view and those hidden.
+        /// The hidden list stays empty unless <see cref="ShowHiddenCurves"/> is set.
         /// </summary>
-        private List<IGeometry2d> GetOperationsCurves(Member member, ViewSettings view)
+        private (List<IGeometry2d> Visible, List<IGeometry2d> Hidden) GetOperationsCurves(Member member, ViewSettings view)
         {
             var tol = RenraNexProject.ActiveProject.DistanceTolerance;
             // A missing condition lets every operation through.
             var condition = OperationCondition ?? new TrueCondition<IOperation>();
-            var result = new List<IGeometry2d>();
+            var visible = new List<IGeometry2d>();
+            var hidden = new List<IGeometry2d>();
 
             var geomProvider = new OperationGeometry3d(member);
             
@@ -77,21 +85,25 @@
                     // The visible face indices depend on both the segment and the view, so they
                     // are fetched inside the segment loop.
                     var visibleMachineProfileFaces = MemberDrawingGenerator.GetMemberProfileViewFaces(member, segment, view);
-                    var operationGeometry = geomProvider.GetGeometry(operation)
-                        .Where(g => IsVisibleInView(g, visibleMachineProfileFaces))
-                        .OfType<OperationCurve3d>();
+                    foreach (var geometry in geomProvider.GetGeometry(operation))
+                    {
+                        var isVisible = IsVisibleInView(geometry, visibleMachineProfileFaces);
+                        if ((!isVisible && !ShowHiddenCurves) || geometry is not OperationCurve3d operationCurve)
+                        {
+                            continue;
+                        }
 
-                    // To2d returns null for curve types it does not handle, and
-                    // OfType<IGeometry2d> drops those nulls.
-                    var curves = operationGeometry
-                        .Select(g => To2d(g.Curve, view.Plane))
-                        .OfType<IGeometry2d>();
-                    
-                    result.AddRange(curves);
+                        // To2d returns null for curve types it does not handle; those are dropped.
+                        var curve = To2d(operationCurve.Curve, view.Plane);
+                        if (curve is not null)
+                        {
+                            (isVisible ? visible : hidden).Add(curve);
+                        }
+                    }
                 }
             }
 
-            return result;
+            return (visible, hidden);
         }
 
         private static bool IsVisibleInView(IOperationGeometry geometry, IReadOnlyCollection<int> visibleMachineProfileFaces)
@@ -100,6 +112,18 @@
             // curve counts only if its face index is in the visible set.
             return geometry is not MachineProfileOperationCurve3d machineProfileGeometry ||
                    visibleMachineProfileFaces.Contains(machineProfileGeometry.MachineProfileFaceIndex);
+        }
+
+        private static DrawingElement CreateElement(List<IGeometry2d> curves, Color strokeColor, double strokeWidth)
+        {
+            // All given curves share one element and therefore one style.
+            var style = new ElementStyle
+            {
+                StrokeColor = strokeColor,
+                StrokeWidth = strokeWidth,
+            };
+
+            return new DrawingElement([.. curves], style, new AttributeCollection());
         }
 
         private IGeometry2d To2d(ICurve curve, Plane plane)
